The placeholder formatting in MagentoQuery is harder to maintain than it should be. The long opening tag of a SOAP-encoded ArrayOfString is spelled out twice, once for a real value and once for an absent value under NullAsEmpty, and the urn:Magento namespace is repeated again in the request header. The parsing of the bracketed list is also written inline, deeply nested among the type checks and markup. Please give the tag and the namespace a single definition each, and separate the parsing from the formatting. The generated XML and the exceptions must stay exactly as they are today.

FormatSimpleXmlValuePlaceholder does three jobs in one body when the native type is ArrayOfString. It decides whether there is a value, it splits a string such as `["a b", c]` into items, and it writes the SOAP markup for those items. The splitting loop is nested several levels deep, so the simple question of which parameter takes which path is hard to follow.

The more serious weakness is the opening tag. The branch with a value formats a long string containing the arrayType, the xsi:type and three namespace declarations. The NullAsEmpty branch contains the same string again, with the count fixed at 0. If one of them is changed and the other is not, a present array and an absent array declare themselves differently to the server, and nothing in the compiler catches that.

The namespace has the same problem on a smaller scale. The literal `urn:Magento` occurs in both array tags and also in AppendMainMagentoHeader, where it is bound to the prefix of the action element. All three refer to the same namespace, so I want one private constant, MagentoNamespace, used by the header and by the array tag. A constant fits because the value never varies per query.

For the opening tag I add a small static method, FormatArrayOfStringStartTag, which takes the tag name and the item count. These are the only two things that differ between the present copies. The branch with a value passes the number of parsed items, and the NullAsEmpty branch passes 0. The namespace goes in as a third format argument, so the resulting text is the same as before.

It is tempting to go further and let the NullAsEmpty branch format an empty list through the same code as a real value. I decide against that because the line breaks are not written the same way. The present value branch writes its opening tag with AppendLine, which uses Environment.NewLine, while the absent branch has a literal `\r\n` before the closing tag. On a platform whose newline is `\n`, merging them would change the request text. Sharing only the opening tag removes the risky duplication and leaves both layouts intact.

The parsing moves into ParseArrayOfString, which takes a string and returns the list of items. It needs no state from the query, so it is static as well. The rules are carried over unchanged: leading `[` and trailing `]` characters are stripped, the rest is trimmed, quotes toggle a flag and are dropped, and commas split only outside quotes. Spaces, tabs and line breaks outside quotes are skipped. Replacing the loop with string.Split would look shorter, but it would break items that contain a quoted comma.

The cast to string stays in FormatSimpleXmlValuePlaceholder, at the call to the parser. A parameter of type ArrayOfString whose value is not a string therefore still causes an InvalidCastException, as it does now. Having the parser accept an object, or convert with ToString, would hide that mistake and send an odd single-item array instead. The comment about the cast stays next to the cast, and the comment about stripping brackets moves with the code it describes.

Take the value `["a, b", c]` for a tag named skus. Today the brackets are stripped, leaving `"a, b", c`. The first comma is inside quotes and is kept, the second one splits, and the space after it is skipped, which gives the items `a, b` and `c`. The opening tag therefore declares `xsd:string[2]`. With the new code the parser returns the same two items, their count of 2 goes to the tag method, and the tag again begins with `<skus SOAP-ENC:arrayType="xsd:string[2]"`.

Now take an absent value for the same tag while NullAsEmpty is true. Today the result is the opening tag with `xsd:string[0]`, then `\r\n`, then `</skus>`. With the new code the tag method receives 0 and produces the same opening tag, and the branch appends `\r\n</skus>` itself. The text is identical, including the lack of a newline after the closing tag. This path matters in practice, because the query generator sets NullAsEmpty on an update query.

The boundary cases of the parser deserve care, because an early return replaces the enclosing if. For `[]` nothing remains after stripping, so the result is an empty list, as it is today. For `a,` the loop adds `a` at the comma and the final Add contributes an empty item, so the count is 2. For `[""]` the remaining text is two quote characters, which is not empty, so the result is one empty item. An unclosed quote still makes the rest of the text part of the last item.

I leave the type check where it is in each branch and do not compute it once at the top. When a value is absent and NullAsEmpty is false, the present code goes on to the base formatter without reading NativeType. Reading it earlier would dereference the metadata field on a path that does not need it today. Whether that field can be null is something I would have to check elsewhere, and the repeated comparison is cheap enough to keep.

Nothing changes for callers: AppendMainMagentoHeader keeps its signature and still writes `urn:Magento`, and the new members are private. A test should compare the complete text for a quoted comma, for `[]`, for a trailing comma, and for an absent value with NullAsEmpty set. It should also confirm that a non-string value still throws. Since the formatting method is protected on a sealed class, such a test probably has to go through whatever renders the query text. Comparing whole strings is worthwhile, because the attributes and line breaks are exactly what has to remain stable.

@@ -19,6 +19,9 @@
 
 	internal sealed class MagentoQuery : XmlQuery
 	{
+		// The namespace of the action element and of the ArrayOfString type.
+		const string MagentoNamespace = "urn:Magento";
+
 		bool nullAsEmpty;
 		string responseTag;
 		string returningAttributeName;
@@ -35,7 +38,7 @@
 			this.BeginTag(actionTagName, tagPrefix);
 			// An empty or null prefix declares urn:Magento as the default namespace, and any other
 			// prefix is bound through xmlns:prefix.
-			this.AppendAttributeValue(string.IsNullOrEmpty(tagPrefix) ? "xmlns" : "xmlns:" + tagPrefix, "urn:Magento", DbType.String);
+			this.AppendAttributeValue(string.IsNullOrEmpty(tagPrefix) ? "xmlns" : "xmlns:" + tagPrefix, MagentoNamespace, DbType.String);
 			this.StartTagBody();
 			this.BeginTagValue("sessionId", "");
 			this.AppendAttributeValue("xsi:type", "xsd:string", DbType.String);
@@ -56,39 +59,10 @@
 			{
 				if (mdField.NativeType == (int)MagentoDataType.ArrayOfString)
 				{
-					List<string> itemArrayOfString = new List<string>();
-					string valueString = string.Empty;
-					bool contained = false;
-					// The value must be a string or the cast throws. All leading '[' and trailing
-					// ']' characters are stripped before splitting.
-					string value = ((string)paramValue).TrimStart(new char[] { '[' }).TrimEnd(new char[] { ']' }).Trim();
-					if (!string.IsNullOrEmpty(value))
-					{
-						// Quotes toggle a flag and are themselves dropped, and outside quotes
-						// whitespace is skipped and commas split items. For example, ["a b", c]
-						// yields the items "a b" and "c".
-						foreach (char valueChar in value)
-						{
-							if (valueChar == ',' && !contained)
-							{
-								itemArrayOfString.Add(valueString);
-								valueString = string.Empty;								
-							}
-							else if (valueChar == '"')
-							{
-								contained = !contained;
-							}
-							else if (contained || !(valueChar == ' ' || valueChar == '\r' || valueChar == '\n' || valueChar == '\t'))
-							{
-								valueString += valueChar;
-							}
-						}
-						// The last item is added after the loop, so "a," produces "a" and an empty
-						// item, while an empty input produces no items at all.
-						itemArrayOfString.Add(valueString);
-					}
+					// The value must be a string or the cast throws.
+					List<string> itemArrayOfString = ParseArrayOfString((string)paramValue);
 					StringBuilder builder = new StringBuilder();
-					builder.AppendLine(string.Format("<{0} SOAP-ENC:arrayType=\"xsd:string[{1}]\" xsi:type=\"ns1:ArrayOfString\" xmlns:ns1=\"urn:Magento\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:SOAP-ENC=\"http://schemas.xmlsoap.org/soap/encoding/\">", placeholder.TagName, itemArrayOfString.Count));
+					builder.AppendLine(FormatArrayOfStringStartTag(placeholder.TagName, itemArrayOfString.Count));
 					foreach (string item in itemArrayOfString)
 					{
 						// SecurityElement.Escape replaces XML special characters such as < and &
@@ -106,12 +80,52 @@
 				if (NullAsEmpty)
 				{
 					if (mdField.NativeType == (int)MagentoDataType.ArrayOfString)
-						return string.Format("<{0} SOAP-ENC:arrayType=\"xsd:string[0]\" xsi:type=\"ns1:ArrayOfString\" xmlns:ns1=\"urn:Magento\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:SOAP-ENC=\"http://schemas.xmlsoap.org/soap/encoding/\">\r\n</{0}>", placeholder.TagName);
+						return FormatArrayOfStringStartTag(placeholder.TagName, 0) + string.Format("\r\n</{0}>", placeholder.TagName);
 					return string.Format("<{0} xsi:type=\"xsd:string\" />", placeholder.TagName);
 				}
 			}
 
 			return base.FormatSimpleXmlValuePlaceholder(placeholder, parameters);
+		}
+
+		static List<string> ParseArrayOfString(string arrayString)
+		{
+			List<string> items = new List<string>();
+			// All leading '[' and trailing ']' characters are stripped before splitting.
+			string value = arrayString.TrimStart(new char[] { '[' }).TrimEnd(new char[] { ']' }).Trim();
+			if (string.IsNullOrEmpty(value))
+				return items;
+
+			string valueString = string.Empty;
+			bool contained = false;
+			// Quotes toggle a flag and are themselves dropped, and outside quotes whitespace is
+			// skipped and commas split items. For example, ["a b", c] yields the items "a b" and
+			// "c".
+			foreach (char valueChar in value)
+			{
+				if (valueChar == ',' && !contained)
+				{
+					items.Add(valueString);
+					valueString = string.Empty;
+				}
+				else if (valueChar == '"')
+				{
+					contained = !contained;
+				}
+				else if (contained || !(valueChar == ' ' || valueChar == '\r' || valueChar == '\n' || valueChar == '\t'))
+				{
+					valueString += valueChar;
+				}
+			}
+			// The last item is added after the loop, so "a," produces "a" and an empty item, while
+			// an empty input produces no items at all.
+			items.Add(valueString);
+			return items;
+		}
+
+		static string FormatArrayOfStringStartTag(string tagName, int itemCount)
+		{
+			return string.Format("<{0} SOAP-ENC:arrayType=\"xsd:string[{1}]\" xsi:type=\"ns1:ArrayOfString\" xmlns:ns1=\"{2}\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:SOAP-ENC=\"http://schemas.xmlsoap.org/soap/encoding/\">", tagName, itemCount, MagentoNamespace);
 		}
 
 		public bool NullAsEmpty
